Harvest buildings can only answer yes or no to "can I harvest?" and "is it full?", so views cannot show how long a player has to wait. Both waits are already determined by this class: the minimum interval and minimum amount before harvesting, and the production rate, cap and harvest bonus behind the amount. A view would have to copy those rules to show a countdown, and the copy would drift. The class should report how long remains until the building can be harvested and until it is full, matching its own rules exactly.

Today `HasProducedEnoughForHarvesting` reads the seconds since `lastHarvestTime` from `ServerTime` and requires two things. The time must be over 70 seconds, and `time * ResourcePerSecond` must be over 1. Both thresholds are bare literals inside the method. A comment explains them. `GetResourceAmountForTime` turns elapsed whole seconds into `floor(elapsed * ResourcePerSecond)`. It adds a floored harvest-gold bonus when the feature flag is on, then clamps the result to `ResourceCap`. The overlay only asks `CanHarvest`, `HasProducedEnoughForHarvesting` and `ResourceCapReached`. The production view builds a fill fraction from `GetResourceAmountForTime` and `ResourceCap`. Nothing answers "when".

The missing piece is a pair of durations. One is the time until the production thresholds are met. The other is the time until the producible amount reaches the cap. Both depend on numbers this class owns: the 70-second floor, the 1-unit floor, the rate, the cap and the perk bonus. So they belong here and not in a view. Having the literals in one method also means a second calculation would have to repeat them. I will pull them into two private constants, `MinimumSecondsBetweenHarvests` and `MinimumHarvestAmount`. `HasProducedEnoughForHarvesting` and the new countdown will share them. The comparisons stay exactly as they are: strictly greater than 70, and strictly greater than 1 after the multiplication. The comment moves to the constant names and keeps its example.

Reading the elapsed seconds since the last harvest is now needed in two places. I will add a small private `GetSecondsSinceLastHarvest` that returns the same `TotalSeconds` expression the method uses today. No behaviour moves with it.

The countdown to harvestable is closed-form. Both conditions hold once the elapsed time passes the larger of `MinimumSecondsBetweenHarvests` and `MinimumHarvestAmount / ResourcePerSecond`. The remainder is that bound minus the elapsed seconds, clamped to zero. With a rate of 0.01 per second the bound is max(70, 1 / 0.01), which is 100 seconds. If the last harvest was 40 seconds ago, the answer is 60 seconds. With a rate of 0.5 the bound is max(70, 2), so 70 seconds. The same 40-second age gives 30 seconds. Dividing in double by the same float rate puts the boundary where the existing strict product test flips. Because that test is strict, the countdown reaches zero exactly at the boundary, and harvesting opens just after it. That is close enough for a display, and I will say so in the doc comment. A rate of zero or less would never satisfy the amount test, so the method returns `TimeSpan.MaxValue` instead of dividing by zero. `Busy` is not a matter of time, so the countdown ignores it. The doc comment states that as well.

The countdown to full is harder to write in closed form. Two floors sit between elapsed seconds and the amount: one on the base amount and one on the bonus. A float multiply and an `(int)` cast come first. If I inverted that by hand, I would be copying `GetResourceAmountForTime` with a small chance of disagreeing with it by a second. Instead I will use `GetResourceAmountForTime` itself as the oracle. Its value never falls as the time argument grows: the floor of a growing product, plus a floored non-negative share of it, then a fixed cap. So I can binary search whole seconds after `lastHarvestTime` for the first second at which it reaches `ResourceCap`. The result is then exactly what the harvest command would hand out, bonus included.

For the search bounds, the low end is zero seconds, and I check it first. If the amount at zero is already at the cap, which happens with a cap of zero or less, the answer is zero. The high end is `ceil(cap / rate) + 1` seconds. By then the base amount alone has reached the cap, and a non-negative bonus only makes that earlier. I still test the high end explicitly. If the amount there is below the cap, because a modifier holds it back, I return `TimeSpan.MaxValue` and do not search a range that has no answer. The loop keeps low not full and high full, and stops when they are one apart. The full moment is `lastHarvestTime` plus high seconds. Subtracting the current server time gives the remaining span, clamped to zero once the building is already full.

There is one overflow to guard. `GetResourceAmountForTime` casts elapsed seconds to `int`. Past `int.MaxValue` seconds the product turns negative and monotonicity breaks. `AddSeconds` can also run past the end of `DateTime`. So when the high bound exceeds `int.MaxValue` I return `TimeSpan.MaxValue`. That is about 68 years of production, so nothing real is lost.

Worked example, rate 0.5, cap 1800, bonus flag off: the high bound is 3601. The search lands on 3600, since floor(3599 * 0.5) is 1799 and floor(3600 * 0.5) is 1800. If the last harvest was 1000 seconds ago, the countdown is 2600 seconds. With a perk modifier of 0.1, the base amount must reach 1637, because 1637 + floor(163.7) is 1800 while 1636 + floor(163.6) is 1799. That happens at 3274 seconds, so the same building is full 326 seconds sooner. That matches what the harvest command would pay.

Each probe in the search goes through `GetResourceAmountForTime`. It reads the feature flag and the profile's perks, and logs only when asked. The default for `showLogging` is false, so about a dozen probes per call add no log noise. The cost is a handful of dictionary-style lookups, which is fine for a view that refreshes occasionally.

I am not changing `CanHarvest`, `HasProducedEnoughForHarvesting`'s result, `GetResourceAmountForTime`, the layout round-trip or `ResourceCapReached`. Existing callers get exactly what they get now. The overlay and the production view can adopt the countdowns later. I will extend the header comment so it mentions the two new durations.

A test should pin these cases. For harvestable: 0.01 per second after 40 seconds gives 60 seconds. 0.5 per second after 40 seconds gives 30 seconds. Any age past the bound gives zero, and a zero rate gives `TimeSpan.MaxValue`. For full: the 0.5 per second, 1800 cap case gives 3600 seconds from the last harvest with the bonus flag off and 3274 with a 0.1 modifier. A cap of zero gives zero, and a rate of zero gives `TimeSpan.MaxValue`. One more case should check that `GetResourceAmountForTime` at the returned moment equals the cap and one second earlier is below it. That ties the countdown to the real amount.

@@ -1,7 +1,9 @@
 /*
  * Tracks time since a resource building was last harvested and computes the amount available. A
  * press enqueues HarvestResourceCommand when harvesting is allowed. Harvest then records the time
- * and raises OnHarvest. The last harvest time is saved to and loaded from the layout state.
+ * and raises OnHarvest. The last harvest time is saved to and loaded from the layout state. It
+ * also reports how long remains until the building can be harvested and until it is full, so
+ * views can show countdowns that follow the same rules.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -15,6 +17,16 @@
 	/// </summary>
 	public	DateTime	lastHarvestTime = DateUtils.UnixTimeStampToDateTime(0);
 
+	/// <summary>
+	/// More than this many seconds must pass since the last harvest before harvesting again.
+	/// </summary>
+	private const double	MinimumSecondsBetweenHarvests	= 70;
+
+	/// <summary>
+	/// More than this amount must have been produced before harvesting again.
+	/// </summary>
+	private const double	MinimumHarvestAmount	= 1;
+
 	private HarvestBuildingOverlay overlay;
 
 
@@ -31,10 +43,10 @@
 		if (Busy)
 			return false;
 
-		var time = (ServerTime.Instance.GetCurrentTime() - lastHarvestTime).TotalSeconds;
-		// Needs over 70 seconds and over one unit; at 0.01/s, 100 s gives exactly 1, which is not
-		// enough.
-		return time > 70 && time * ResourcePerSecond > 1;
+		var time = GetSecondsSinceLastHarvest();
+		// Needs over MinimumSecondsBetweenHarvests seconds and over MinimumHarvestAmount units; at
+		// 0.01/s, 100 s gives exactly 1, which is not enough.
+		return time > MinimumSecondsBetweenHarvests && time * ResourcePerSecond > MinimumHarvestAmount;
 	}
 
 	public ResourceType ResourceType
@@ -79,6 +91,55 @@
 		return capped;
 	}
 
+	/// <summary>
+	/// Time left until enough has been produced to harvest, using the same thresholds as
+	/// HasProducedEnoughForHarvesting. It reaches zero at the threshold; harvesting opens just
+	/// after. TimeSpan.MaxValue when nothing is produced. Busy is not taken into account.
+	/// </summary>
+	public TimeSpan GetTimeUntilHarvestable()
+	{
+		if (ResourcePerSecond <= 0)
+			return TimeSpan.MaxValue;
+
+		var required = Math.Max(MinimumSecondsBetweenHarvests, MinimumHarvestAmount / ResourcePerSecond);
+		var remaining = required - GetSecondsSinceLastHarvest();
+		return remaining > 0 ? TimeSpan.FromSeconds(remaining) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until GetResourceAmountForTime reaches ResourceCap, including any harvest bonus.
+	/// Zero when already full; TimeSpan.MaxValue when the cap cannot be reached.
+	/// </summary>
+	public TimeSpan GetTimeUntilFull()
+	{
+		var cap = ResourceCap;
+		if (GetResourceAmountForTime(lastHarvestTime) >= cap)
+			return TimeSpan.Zero;
+		if (ResourcePerSecond <= 0)
+			return TimeSpan.MaxValue;
+
+		// By this many seconds the base amount alone reaches the cap; a non-negative bonus can
+		// only bring that point earlier.
+		long high = (long) Math.Ceiling(cap / ResourcePerSecond) + 1;
+		if (high > int.MaxValue || GetResourceAmountForTime(lastHarvestTime.AddSeconds(high)) < cap)
+			return TimeSpan.MaxValue;
+
+		// The amount never falls as time passes, so search for the first whole second at which
+		// it reaches the cap. low is never full, high always is.
+		long low = 0;
+		while (high - low > 1)
+		{
+			var mid = low + (high - low) / 2;
+			if (GetResourceAmountForTime(lastHarvestTime.AddSeconds(mid)) >= cap)
+				high = mid;
+			else
+				low = mid;
+		}
+
+		var remaining = lastHarvestTime.AddSeconds(high) - ServerTime.Instance.GetCurrentTime();
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
 	public bool PressedOnCanvasView()
 	{
 		if (CanHarvest())
@@ -139,4 +200,9 @@
 		// not reached.
 		return cap == resources.Get(ResourceType);
 	}
+
+	private double GetSecondsSinceLastHarvest()
+	{
+		return (ServerTime.Instance.GetCurrentTime() - lastHarvestTime).TotalSeconds;
+	}
 }
